When a returning user's facility has been merged, their own record gets the new facility id first and the applications, emissions, samples and other records follow one by one. If anything fails part way, the remaining records stay under the old id and later logins no longer look for them. A save that reports failure is even logged as a completed move.

An interrupted move should be picked up at the next login, with only real moves logged. Until it completes, the user's record, name included, stays untouched, and login still succeeds. If the facility id has not changed, no records should be rewritten or logged.

The part that matters is the branch for a user already known locally, after the deduplication service has listed a merged facility. It keeps the current facility id in eskiTesisId, writes the new name and the new TesisId to the user row, saves that row, and only then walks through seven kinds of records: Basvuru, Emisyon, GurultuTitresim, Imisyon, Kaynak, Laboratuvar and Numune. Each row found under the old id is changed, saved and logged on its own.

The trouble is the order. The only durable memory of the old facility id, as far as this branch is concerned, is the user's own TesisId. The request to the deduplication service is built from it, and the seven queries use it as their filter. By overwriting it first, the code throws away the one thing that would let it find its unfinished work. Whatever has not moved when something breaks is then out of reach of this user's later logins.

A concrete case shows it. Say the user has TesisId 500, the service returns CKN "12345", and there are two Basvuru rows A1 and A2 and one Emisyon row E1 under 500. Under the present lines the user goes to 12345, A1 goes to 12345, and suppose the save for A2 throws. No handler stands around these loops, so the exception leaves the branch with A2 and E1 still under 500. At the next login the service is asked about 12345, eskiTesisId would be 12345 as well, and nothing queries 500 again on behalf of this user.

There is a quieter variant. The loops call SaveChanges and drop what it returns. The branch that inserts a new user treats the result of the same method on the user repository as a success flag, and the other repositories probably share that method through a common base; I should confirm this when I compile. If the save for A2 reports false instead of throwing, the present code still calls AddLog with "Eski TesisId: 500 /// Yeni CKN: 12345", so the remote log claims a move that did not happen.

The simplest cure is to turn the order round: move the records first and write the user row last. The user's TesisId then doubles as a marker that the move is still open. In the example, A1 moves, A2 fails, and the user stays at 500. At the next login 500 is sent again, the service presumably gives 12345 again, the Basvuru query finds only A2, E1 follows, and the user row is switched at the end. Rows already moved no longer match the old id, so a second pass neither touches nor logs them twice.

I considered wrapping everything in one transaction. That would need to know whether all these repositories share a database context, which this class does not establish, and the AddLog entries go to a remote service that no rollback would reach. A separate table of pending moves would also work, but it means new stored data for something the user row can already express. Reordering needs neither.

Reordering alone is not enough, because the move must also notice failure. Adding a check and a handler to seven copies of the same loop would multiply the very code that is easy to get subtly wrong. I would rather write the loop once, as KayitlariTasi, and hand it what differs per entity: how to fetch the rows, read the Uid, set the facility, update and save. Delegates suit this because I do not want to assume a shared interface on the entities or name a base type for the repositories. Each lambda contains the same calls that the loops make now.

The helper fetches inside its try as well, so a failing query counts as a failed step just like a failing save. A row is logged only after its save reports success. On failure it writes a local error naming the entity and the Uid it was working on, and returns false. If the fetch itself fails, the Uid in that message is empty, which is honest, since no row was reached.

The seven steps go into a list and run through All, which stops at the first one that returns false. I prefer stopping to carrying on with the next kind of record. If the repositories share a context, which is probable, a row that could not be saved may still be pending in it and spoil every later save. Stopping also means the user row is not written after a failure, so the name refresh waits along with the facility id.

The cost of this choice is that a row which can never be saved holds up everything after it. The user then remains on the old id while some rows sit under the new one, and the error appears at each login until someone repairs the row. That is uncomfortable but visible, whereas today the same row is simply left behind. It also keeps the remaining records reachable.

Login itself should not depend on this housekeeping. The response has already been set to the stored FBSKullaniciId before the deduplication call, so an incomplete move can simply fall through and that id is returned. Today a throwing save in one of the loops escapes to the caller instead. That is a noticeable difference and an intended one. The final save of the user row stays outside any new handler, so an exception there still escapes as it does now; if that save merely reports failure, the old id remains and the next login tries again.

One more case falls out of the same lines. If the service returns the id the user already has, say TesisId 12345 and CKN "12345", the present code selects every row under 12345, writes the same value back, and logs "Eski TesisId: 12345 /// Yeni CKN: 12345" for each. With the new order I also have to be careful here, because a save with nothing to change might report false and look like a failure. Comparing the two ids first skips the steps altogether, and the user's name is still refreshed.

The conversion of cevreKimlikNo stays Convert.ToInt64, done once before any step instead of once per row, so an unreadable value still throws before anything is written. The log text is built once with the same wording and order. Public signatures are untouched: the integration tests resolve this service from a test database, and a web helper invokes its TesisResponse lookups by method name through reflection, and neither depends on anything that changes here. The comments describing the old order need to follow the new one, including the one explaining why the current id is sent to the deduplication service.

A test should pin down four things with the 500 and 12345 example. A clean move leaves all rows and the user at 12345 with one log entry per row. A save failing on A2, once by throwing and once by returning false, leaves the user's id and name as they were, logs only A1, and still returns the stored id. A following login with the fault gone moves A2 and E1 and then the user. And an unchanged id updates the name without writing or logging any other row.

@@ -4,7 +4,9 @@
  * services. ControlFBSUser validates an access ticket, reads the user's first role, loads their
  * profile, then either inserts a new local Kullanici with a group membership or refreshes an
  * existing one. In that refresh it moves every row held under the user's old facility id to the id
- * the deduplication service returns, and AddLog records each move. The GetTesisBilgileri methods
+ * the deduplication service returns, and AddLog records each move. The user's own row takes the
+ * new id last, once every other row has moved, so an interrupted move is resumed at the next
+ * login. The GetTesisBilgileri methods
  * query the facility service by CKN or tax number, or query the Firma client with stored
  * credentials, and map the results through TesisMapper.
  */
@@ -43,7 +45,7 @@
         /// The user, group and group-membership repositories serve the login checks in
         /// ControlFBSUser. The Basvuru, Emisyon, GurultuTitresim, Imisyon, Kaynak, Laboratuvar and
         /// Numune repositories are used when a user's facility id changes and their rows must
-        /// follow it.
+        /// follow it; the user repository is then written last, to close the move.
         /// </summary>
         readonly KullaniciRepository _kullaniciRepository;
         readonly GrupRepository _grupRepository;
@@ -108,7 +110,9 @@
         /// Returns the FBS user id as a string when the user passes every check. It returns null
         /// when a remote call throws, and an empty string when the session is rejected, the role is
         /// not accepted or the user profile is missing. A new user gets the id from the role
-        /// service, and an existing user gets the FBSKullaniciId stored locally.
+        /// service, and an existing user gets the FBSKullaniciId stored locally. A facility move
+        /// that stops part way does not change that result; the user keeps the old facility id
+        /// and the move goes on at the next login.
         /// </summary>
         public string ControlFBSUser(string erisimBileti)
         {
@@ -399,6 +403,8 @@
                             };
                             // The user's current facility id is sent as the old id, so the
                             // deduplication service can report the facility it now belongs to.
+                            // While a move is unfinished the row still holds the old id, and that
+                            // is what lets this login pick the move up again.
                             TekillestirmeService.getTesisByEskiIdInput tesisinput = new TekillestirmeService.getTesisByEskiIdInput
                             {
                                 tesisId = kullaniciDB.TesisId
@@ -426,88 +432,96 @@
                                 if (teskillestirme.birlestirilenTesisler != null)
                                 {
                                     TekillestirmeService.tesis tesis = teskillestirme.birlestirilenTesisler[0];
-                                    // The old id is kept before the user row is overwritten so the
-                                    // queries below still find rows filed under it.
+                                    // Both ids are fixed before anything is written: the steps
+                                    // below look for rows filed under the old one and give them
+                                    // the merged facility's environment id number.
                                     var eskiTesisId = kullaniciDB.TesisId;
-
-                                    kullaniciDB.Ad = kullanici.adi;
-                                    kullaniciDB.Soyad = kullanici.soyadi;
-                                    // The merged facility's environment id number, converted with
-                                    // Convert.ToInt64, becomes the user's new facility id; the
-                                    // name fields are refreshed from the remote profile at the
-                                    // same time.
-                                    kullaniciDB.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                    _kullaniciRepository.Update(kullaniciDB, 1);
-                                    _kullaniciRepository.SaveChanges();
-                                    // Each matching row is updated and saved one at a time, so a
-                                    // failure part way leaves earlier rows already moved. Example:
-                                    // old id 500 and CKN "12345" move every Basvuru under 500 to
-                                    // 12345, and each move is logged as "Eski TesisId: 500 ///
-                                    // Yeni CKN: 12345 /// Güncelleyen: " plus the user's Uid.
-                                    List<Basvuru> basvurular = _basvuruRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList();
-                                    foreach (var item in basvurular)
+                                    long yeniTesisId = Convert.ToInt64(tesis.cevreKimlikNo);
+                                    // Example: old id 500 and CKN "12345" are logged as "Eski
+                                    // TesisId: 500 /// Yeni CKN: 12345 /// Güncelleyen: " plus the
+                                    // user's Uid.
+                                    string logDetay = "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid;
+
+                                    // One step per entity, all queried by the same old facility
+                                    // id. Nothing runs here yet; the list only fixes the order.
+                                    List<Func<bool>> adimlar = new List<Func<bool>>
                                     {
-                                        item.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                        _basvuruRepository.Update(item, 1);
-                                        _basvuruRepository.SaveChanges();
-                                        // The moved row's Uid becomes the log title and the entity
-                                        // name becomes the log code, so each entry points back to
-                                        // one row.
-                                        AddLog(item.Uid, "Basvuru", "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid);
+                                        () => KayitlariTasi<Basvuru>(
+                                            "Basvuru",
+                                            () => _basvuruRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList(),
+                                            item => item.Uid,
+                                            item => item.TesisId = yeniTesisId,
+                                            item => _basvuruRepository.Update(item, 1),
+                                            () => _basvuruRepository.SaveChanges(),
+                                            logDetay),
+                                        () => KayitlariTasi<Emisyon>(
+                                            "Emisyon",
+                                            () => _emisyonRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList(),
+                                            item => item.Uid,
+                                            item => item.TesisId = yeniTesisId,
+                                            item => _emisyonRepository.Update(item, 1),
+                                            () => _emisyonRepository.SaveChanges(),
+                                            logDetay),
+                                        () => KayitlariTasi<GurultuTitresim>(
+                                            "GurultuTitresim",
+                                            () => _gurultuTitresimRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList(),
+                                            item => item.Uid,
+                                            item => item.TesisId = yeniTesisId,
+                                            item => _gurultuTitresimRepository.Update(item, 1),
+                                            () => _gurultuTitresimRepository.SaveChanges(),
+                                            logDetay),
+                                        () => KayitlariTasi<Imisyon>(
+                                            "Imisyon",
+                                            () => _imisyonRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList(),
+                                            item => item.Uid,
+                                            item => item.TesisId = yeniTesisId,
+                                            item => _imisyonRepository.Update(item, 1),
+                                            () => _imisyonRepository.SaveChanges(),
+                                            logDetay),
+                                        () => KayitlariTasi<Kaynak>(
+                                            "Kaynak",
+                                            () => _kaynakRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList(),
+                                            item => item.Uid,
+                                            item => item.TesisId = yeniTesisId,
+                                            item => _kaynakRepository.Update(item, 1),
+                                            () => _kaynakRepository.SaveChanges(),
+                                            logDetay),
+                                        () => KayitlariTasi<Laboratuvar>(
+                                            "Laboratuvar",
+                                            () => _laboratuvarRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList(),
+                                            item => item.Uid,
+                                            item => item.TesisId = yeniTesisId,
+                                            item => _laboratuvarRepository.Update(item, 1),
+                                            () => _laboratuvarRepository.SaveChanges(),
+                                            logDetay),
+                                        () => KayitlariTasi<Numune>(
+                                            "Numune",
+                                            () => _numuneRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList(),
+                                            item => item.Uid,
+                                            item => item.TesisId = yeniTesisId,
+                                            item => _numuneRepository.Update(item, 1),
+                                            () => _numuneRepository.SaveChanges(),
+                                            logDetay)
+                                    };
+
+                                    // An unchanged id leaves nothing to move. Otherwise the steps
+                                    // run in order, and All stops at the first one that fails.
+                                    bool tasindi = eskiTesisId == yeniTesisId || adimlar.All(adim => adim());
+                                    if (tasindi)
+                                    {
+                                        // The user row is written last. Until then it holds the
+                                        // old id, the only record of where unmoved rows are.
+                                        kullaniciDB.Ad = kullanici.adi;
+                                        kullaniciDB.Soyad = kullanici.soyadi;
+                                        kullaniciDB.TesisId = yeniTesisId;
+                                        _kullaniciRepository.Update(kullaniciDB, 1);
+                                        _kullaniciRepository.SaveChanges();
                                     }
-                                    // The same select, update, save and log pattern repeats for
-                                    // emissions, noise and vibration, immissions, sources,
-                                    // laboratories and samples, each queried by the same old
-                                    // facility id.
-                                    List<Emisyon> emisyons = _emisyonRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList();
-                                    foreach (var item in emisyons)
+                                    else
                                     {
-                                        item.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                        _emisyonRepository.Update(item, 1);
-                                        _emisyonRepository.SaveChanges();
-                                        AddLog(item.Uid, "Emisyon", "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid);
-                                    }
-                                    List<GurultuTitresim> gurultuTitresims = _gurultuTitresimRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList();
-                                    foreach (var item in gurultuTitresims)
-                                    {
-                                        item.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                        _gurultuTitresimRepository.Update(item, 1);
-                                        _gurultuTitresimRepository.SaveChanges();
-                                        AddLog(item.Uid, "GurultuTitresim", "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid);
-                                    }
-                                    List<Imisyon> imisyons = _imisyonRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList();
-                                    foreach (var item in imisyons)
-                                    {
-                                        item.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                        _imisyonRepository.Update(item, 1);
-                                        _imisyonRepository.SaveChanges();
-                                        AddLog(item.Uid, "Imisyon", "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid);
-                                    }
-                                    List<Kaynak> kaynaks = _kaynakRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList();
-                                    foreach (var item in kaynaks)
-                                    {
-                                        item.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                        _kaynakRepository.Update(item, 1);
-                                        _kaynakRepository.SaveChanges();
-                                        AddLog(item.Uid, "Kaynak", "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid);
-                                    }
-                                    List<Laboratuvar> laboratuvars = _laboratuvarRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList();
-                                    foreach (var item in laboratuvars)
-                                    {
-                                        item.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                        _laboratuvarRepository.Update(item, 1);
-                                        _laboratuvarRepository.SaveChanges();
-                                        AddLog(item.Uid, "Laboratuvar", "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid);
-                                    }
-                                    // The sample table is the last one moved; after it control
-                                    // falls through to the final return with the stored FBS id.
-                                    List<Numune> numunes = _numuneRepository.SelectAll(x => x.TesisId == eskiTesisId).ToList();
-                                    foreach (var item in numunes)
-                                    {
-                                        item.TesisId = Convert.ToInt64(tesis.cevreKimlikNo);
-                                        _numuneRepository.Update(item, 1);
-                                        _numuneRepository.SaveChanges();
-                                        AddLog(item.Uid, "Numune", "Eski TesisId: " + eskiTesisId + " /// Yeni CKN: " + tesis.cevreKimlikNo + " /// Güncelleyen: " + kullaniciDB.Uid);
+                                        // The login itself still succeeds; the user row is left as
+                                        // it was so that the next login resumes the move.
+                                        _logger.Error("tesis taşıma tamamlanamadı, sonraki girişte devam edilecek => " + logDetay);
                                     }
                                 }
                             }
@@ -538,6 +552,50 @@
             // Reached by every path that did not return early; the value is whatever the branches
             // above set.
             return response;
+        }
+
+        /// <summary>
+        /// Moves the rows of one entity to their new facility, one row at a time, and records each
+        /// saved row with AddLog. Returns true when every row was saved, which includes the case of
+        /// no rows at all. Returns false at the first row that cannot be saved, or when the rows
+        /// cannot be read; rows saved before that stay moved, and a later call no longer finds them
+        /// under the old facility id.
+        /// </summary>
+        static bool KayitlariTasi<T>(
+            string kod,
+            Func<List<T>> kayitlariGetir,
+            Func<T, string> uidGetir,
+            Action<T> tesisiDegistir,
+            Action<T> guncelle,
+            Func<bool> kaydet,
+            string logDetay)
+        {
+            // Kept outside the try so the error text can name the row being moved; it is empty when
+            // the rows could not even be read.
+            string uid = "";
+            try
+            {
+                foreach (var item in kayitlariGetir())
+                {
+                    uid = uidGetir(item);
+                    tesisiDegistir(item);
+                    guncelle(item);
+                    if (!kaydet())
+                    {
+                        _logger.Error("tesis taşınırken kayıt güncellenemedi => " + kod + " " + uid);
+                        return false;
+                    }
+                    // The moved row's Uid becomes the log title and the entity name becomes the log
+                    // code, so each entry points back to one row.
+                    AddLog(uid, kod, logDetay);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("tesis taşınırken hata oluştu => " + kod + " " + uid + " => " + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
